OpenFile always opens a workbook in Excel's default mode, so a caller showing a file that should only be looked at has no way to ask for it read-only. Let callers request read-only opening. Calls passing just a file name must keep working exactly as now.

OpenFile takes only a file name, and its call to Workbooks.Open passes that name followed by fourteen Type.Missing values. Every optional setting, read-only mode included, is therefore left to Excel. The interop call already has a place for the choice, as ReadOnly is the third parameter of Workbooks.Open, but nothing in OpenFile's signature lets a caller reach it. A user who opens a workbook only to view it can then type into it and save over the file.

I add an overload with a boolean and let the one-argument form forward to it with false. ReportClass, FormDocList, FormEDE and CommonUtils all call OpenFile with a single string, so that signature has to stay; a second public method with its own copy of the opening code would only drift from the first. Setting something on the workbook after it is open would be later than needed, since Open itself accepts the mode.

The detail that matters is what false means. Passing a literal false to Excel would be an explicit request, whereas today the argument is absent. To keep existing calls identical I send Type.Missing for false and true only when asked. With OpenFile("a.xls"), the third argument is Type.Missing now and stays Type.Missing. With OpenFile("a.xls", true), which does not compile today, the third argument becomes true and the other thirteen optional ones remain Type.Missing. The conditional's cast to object only makes the boxing explicit, because Type.Missing is itself declared as object and bool converts to that implicitly.

The comment about fourteen missing arguments stops being true for read-only calls, so it has to be reworded. A test should pin down that the workbook's ReadOnly property is true after a read-only request on an ordinary writable file, and that the single-argument call still gives a writable workbook. How Excel responds when the same file is already open for editing in that instance still has to be checked by hand.

@@ -41,6 +41,17 @@
         /// <returns>Возвращает созданный объект Excel.Application</returns>
         public static Excel.Application OpenFile(string fileName)
         {
+            return OpenFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Открывает файл в Excel с возможностью открыть его только для чтения
+        /// </summary>
+        /// <param name="fileName">Файл, который необходимо открыть в Excel</param>
+        /// <param name="readOnly">true - открыть только для чтения, false - режим Excel по умолчанию</param>
+        /// <returns>Возвращает созданный объект Excel.Application</returns>
+        public static Excel.Application OpenFile(string fileName, bool readOnly)
+        {
             // These checks sit outside the try, so an empty name or a missing file reaches the
             // caller as an exception rather than a message box.
             if (String.IsNullOrEmpty(fileName))
@@ -69,10 +80,11 @@
                     excel = new Excel.ApplicationClass();
                 }
                 excel.Visible = true;
-                // The fourteen Type.Missing arguments leave every optional Workbooks.Open
-                // parameter at Excel's default.
+                // ReadOnly, the third Workbooks.Open parameter, is set only on request. Type.Missing
+                // leaves it otherwise, and every other optional parameter, at Excel's default.
+                object readOnlyArg = readOnly ? (object) true : Type.Missing;
                 excel.Workbooks.Open(fileName,
-                                    Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                                    Type.Missing, readOnlyArg, Type.Missing, Type.Missing,
                                     Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                     Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                     Type.Missing, Type.Missing);
